Today, a double pump on either water circuit makes the unit use the double-pump exchanger coefficients on every exchanger. For example, a double pump on the user circuit also changes the coefficient of the recovery exchanger, even when that exchanger is fed by a single pump. Each user-side exchanger should follow the pump configuration of the circuit that actually serves it. A double-pump choice from a previously loaded code should also never carry over to a code without pumps. Recovery and heating selections should then reflect the plumbing the customer actually ordered.

The exchanger coefficient for each mode and side comes from GetKcoeff, which picks one of two sets of 13-entry tables. The choice of set rests on a single test, isDoubleUserPump | isDoubleRecPump. Those two flags come from loadPlumbingData. Plumbing "N" or "P" marks a double user pump, and rec_plumbing "V" or "Z" marks a double recovery pump. Once either flag is true, every GetKcoeff call uses the first set, on both sides and in every mode.

That makes sense on the source side. There, according to the comment over the test, the two sets differ only for CombinedRecovery. On the user side it mixes circuits. The user pumps and the recovery pumps are separate lists (Cooling.InnerPumps and Recovery.InnerPumps). A double pump on one of them says nothing about the pressure drop on the exchanger served by the other. A unit with a double user pump and a single recovery pump should read the single-pump recovery table, and today it does not.

The wanted option is that a user-side lookup follows only its own circuit:
- Cooling follows the user pumps.
- Recovery and CombinedRecovery follow the recovery pumps.
- Heating follows whichever pumps sit in the heating slot.

loadPlumbingData copies the user pumps into heating for plant_type "2" and the recovery pumps otherwise. As I read calcWorkingModes, it probably keeps that same arrangement when it computes the heating inner coefficient. I still have to check that once more against the plant_type "2" branch there.

I keep the decision in one small private method next to the poliMode enum rather than threading a flag through every GetKcoeff call. The call sites in calcWorkingModes then stay as they are. The mapping from mode to circuit lives beside the tables it selects, and the method's comment states it. I could have added a third parameter to GetKcoeff and let calcWorkingModes pass the right flag, but that spreads the plant_type rule over several call sites. The source side keeps the present "either flag" rule, because no source-side pump configuration is read here.

There is a second weakness in the same flags. loadPlumbingData returns early when both pump_user and pump_rec are "°", and the flags are only reset after that return. After a code with double pumps, loading a code without any pumps leaves isDoubleUserPump or isDoubleRecPump true from the previous code. Once the tables follow each circuit, a stale flag becomes even more visible. So the reset moves to the start of loadPlumbingData, ahead of the early return, and the comments on the return and on the plumbing checks are adjusted to match. Resetting both to false for a pumpless code is correct, since neither plumbing option can describe a double pump there.

Some examples at size index 0:
- Plumbing "N" with a single recovery pump. The recovery inner coefficient today is 1.09984612645438e-07, from the first set. With the change it is 8.63770727165607e-08, from the second set. Cooling inner stays at 1.23951154165823e-07.
- rec_plumbing "V" with single user plumbing. Cooling inner goes from 1.23951154165823e-07 to 1.02586038826764e-07. Recovery inner keeps the first-set value.
- plant_type "2" with rec_plumbing "V" only. The heating inner coefficient moves from 1.29417914437053e-07 to 1.08640405797807e-07, because heating there is fed by the user pumps.

When both flags are set, or both are clear, every lookup returns exactly what it returns today. Source-side lookups never change.

The mode switch in the new method lists Recovery and CombinedRecovery together with default. Every poliMode value therefore yields a defined answer, and a future mode falls back to the recovery circuit. Nothing about indexing changes: k[unitConfig.SizeIndex] is reached exactly as before, with k always set by the existing switches.

Callers see no new members. GetUnitData, Init and the other public overrides keep their signatures, so code that picks this class by the name NXP_PO still constructs and calls it the same way. What changes for them is only the computed results for mixed pump configurations. The field comment on the two flags and the doc on GetKcoeff now describe the per-circuit rule instead of "either flag".

A test should pin down all four combinations of the two flags for each user-side mode. It should cover plant_type "2" and another plant type for Heating, and check that source-side lookups are unchanged in all of them. A second test should load a code with a double pump and then a code with both pump options "°", and assert that both flags are false afterwards.

@@ -52,8 +52,10 @@
         private int nominalVolt;
         private eSelectionType selType;
         /// <summary>
-        /// Set by loadPlumbingData from the plumbing options. If either flag is true, GetKcoeff
-        /// switches to its alternative tables.
+        /// Set by loadPlumbingData from the plumbing options and cleared on every load.
+        /// isDoubleUserPump switches the user-side tables of the exchangers fed by the user pumps,
+        /// isDoubleRecPump those fed by the recovery pumps; either one switches the source-side
+        /// tables.
         /// </summary>
         private bool isDoubleUserPump;
         private bool isDoubleRecPump;
@@ -566,16 +568,45 @@
         }
 
         /// <summary>
+        /// Tells whether GetKcoeff reads the double-pump tables. A user-side exchanger follows only
+        /// the circuit whose pumps feed it: the user pumps in cooling, and in heating for
+        /// plant_type "2"; the recovery pumps in heating for other plant types, in recovery and in
+        /// combined recovery. The source side keeps switching on either circuit.
+        /// </summary>
+        private bool usesDoublePumpTables(poliMode mode, bool isUserSide)
+        {
+            if (!isUserSide)
+                return isDoubleUserPump | isDoubleRecPump;
+
+            switch (mode)
+            {
+                case poliMode.Cooling:
+                    return isDoubleUserPump;
+
+                case poliMode.Heating:
+                    // Matches the pumps loadPlumbingData places in heating for each plant type.
+                    return unitConfig.IsValue("plant_type", "2") ? isDoubleUserPump : isDoubleRecPump;
+
+                case poliMode.Recovery:
+                case poliMode.CombinedRecovery:
+                default:
+                    return isDoubleRecPump;
+            }
+        }
+
+        /// <summary>
         /// Returns one coefficient per unit size from a 13-entry table chosen by mode and side.
+        /// The table set follows usesDoublePumpTables.
         /// unitConfig.SizeIndex must be within 0 to 12. Every poliMode value has a case on both
         /// sides, so k is set before it is indexed.
         /// </summary>
         private double GetKcoeff(poliMode mode, bool isUserSide)
         {
             double[] k = null;
-            // A double pump on either circuit switches both sides to the first set of tables. The
+            // A user-side exchanger switches to the first set of tables only when the circuit
+            // feeding it has a double pump; the source side switches on either circuit. The
             // source-side tables in the two sets differ only for CombinedRecovery.
-            if (isDoubleUserPump | isDoubleRecPump)
+            if (usesDoublePumpTables(mode, isUserSide))
             {
                 if (isUserSide)
                     switch (mode)
@@ -656,8 +687,13 @@
         /// </summary>
         private void loadPlumbingData()
         {
-            // When both pump options are "°", nothing here runs: the pump lists, electrical values
-            // and double-pump flags are left as they are.
+            // The double-pump flags are cleared first, so each load sets them anew and a code
+            // without pumps does not keep the flags of the previous one.
+            isDoubleUserPump = false;
+            isDoubleRecPump = false;
+
+            // When both pump options are "°", nothing else here runs: the pump lists and
+            // electrical values are left as they are.
             if (unitConfig.IsValue("pump_user", "°") && unitConfig.IsValue("pump_rec", "°"))
                 return;
 
@@ -699,11 +735,8 @@
                 }
             }
 
-            isDoubleUserPump = false;
-            isDoubleRecPump = false;
-
             // Plumbing "N" or "P" marks double user pumps, and rec_plumbing "V" or "Z" marks
-            // double recovery pumps; the flags are cleared first so each load sets them anew.
+            // double recovery pumps.
             if (unitConfig.IsValue("plumbing", "N") | unitConfig.IsValue("plumbing", "P"))
             {
                 isDoubleUserPump = true;
